Search group master rows can only be reached by their own row ID. Each row also names the searches it contains and the character it is for, but a screen that holds a search ID or a character ID has no way to find the groups it belongs to, because the loaded rows are private.

Make it possible to ask for all groups containing a given search, and all groups for a given character. Results should come in master row order, name each group once, be empty when nothing matches, and follow a master reload. Lookups by row ID must behave as today.

The class loads an array of search group rows and keeps them in m_Data, a private dictionary keyed by m_sID. The header comment says what a row carries, including a character and the list of search IDs the group contains, and says that GetData answers lookups from m_Instance. So the only question the loaded data can answer is which row has a given row ID.

That suits the callers I know of: the search screens and the confirm dialog already hold a group ID and pass it to GetData. It does not suit code that starts from the other end. With a search ID or a character ID in hand, the relation is in the master data but runs the wrong way, and since m_Data is private nobody outside can even walk the rows to invert it. A caller would have to know every group ID beforehand and test each row itself.

The smallest answer would be a lookup that scans m_Data on every call. I prefer to build the reverse relation while loading. Initialize already visits each row exactly once, so that is the natural place to record which searches and which character it names. There is also a question of order: Dictionary does not promise to enumerate in insertion order, so a scan over m_Data would give results whose order rests on an implementation detail. Lists that are appended to while the array is read keep master row order by construction.

Two indexes are enough, one keyed by search ID and one by character ID, each mapping to a list of rows. They hold references to the same row objects as m_Data, not copies, so a row found through an index is the very object GetData returns for its ID. Both can share one private helper for appending and one for reading, because only the key differs. I do not index the group type: callers test it by prefix with StartsWith, so an exact-key index would suggest a match rule they do not use.

Take two rows as an example. G1 lists S1 and S2 and names character C1; G2 lists S2 twice and has an empty character. Today, loading them gives m_Data two entries, and the only way to either row is to ask for G1 or G2. Afterwards, asking for S1 gives G1 alone, asking for S2 gives G1 then G2, and asking for C1 gives G1. Asking for S9 gives an empty list. GetData for G1 or G2 goes through m_Data exactly as before.

The repeated S2 in G2 is the case that needs care, since a plain append would list G2 twice. Rows are indexed one after another, so if the current row is already in a list it can only be the last element. Comparing that element by reference with the row being added is therefore sufficient, and it avoids searching the whole list. A second row with the same content but another ID is a different object and is still recorded, which is right because it is a different group.

Empty values also matter. The character is probably left blank for groups that are not tied to an event, and grouping all of those under a blank key would be misleading, so null and empty keys are not indexed. The read side treats a null or empty argument as no match, which also keeps TryGetValue from throwing on a null key. I have not confirmed what GetStringList gives when a row has no search table; it may be null, so the loop over the search list is skipped in that case and the row can still be found by character.

Reloading has to stay consistent. Initialize clears m_Data first so that it acts as a full reload, and the indexes must be cleared at the same point or old rows would survive in them next to the new ones. Within the loop, indexing comes after m_Data.Add. The existing comment notes that a duplicate row ID makes Add throw part-way through the load; with this order the rejected row never reaches an index, so the indexes never name a row that m_Data refused.

For the result I return a new list on each call. Handing out the internal list would let a caller that sorts or filters its result alter the index for everyone else. The copy also means that a result fetched before a reload keeps its old rows instead of changing underneath its holder, while the next call sees the new ones. The lists are probably short, so the copying should cost little. A miss is an empty list, which lets callers loop without a check, and so is the case where m_Instance is null.

A test should load the two rows above into m_Instance and pin down the S2 result as exactly G1 then G2, the empty results for S9, null and an empty character ID, and that the rows are the same objects GetData returns. It should then initialise again with different rows and check that the old search and character IDs find nothing, and that clearing a returned list leaves the next lookup intact. The header comment also has to mention the new ways in, since it currently presents row ID as the only key.

@@ -3,7 +3,8 @@
  * a character and the list of search IDs the group contains. Initialize copies every element of
  * the JSON array through DataInit into a dictionary keyed by row ID, and GetData answers lookups
  * from the static m_Instance. Dates, time zone and weekday stay as raw strings and are not parsed
- * here.
+ * here. The same pass fills two reverse indexes, so the groups that contain a search ID or name a
+ * character can be found as well, in master row order.
  */
 using SelbeDex.Json;
 using System.Collections.Generic;
@@ -35,12 +36,48 @@
             // Clearing first makes Initialize a full reload. IDs must be unique within the array,
             // or Add throws part-way through the load.
             m_Data.Clear();
+            m_SearchIDIndex.Clear();
+            m_CharaIDIndex.Clear();
 
             int count = i_JsonNode.Count;
 
             for (int i = 0; i < count; ++i) {
                 DSearchGroupData data = DataInit(i_JsonNode[i]);
                 m_Data.Add(data.m_sID, data);
+                AddToIndexes(data);
+            }
+        }
+
+        private void AddToIndexes(DSearchGroupData i_Data)
+        {
+            // A row without a search list can still be found by its character.
+            if (i_Data.m_sSearchID != null)
+            {
+                foreach (string search_id in i_Data.m_sSearchID)
+                {
+                    AddToIndex(m_SearchIDIndex, search_id, i_Data);
+                }
+            }
+            AddToIndex(m_CharaIDIndex, i_Data.m_sCharaID, i_Data);
+        }
+
+        private static void AddToIndex(Dictionary<string, List<DSearchGroupData>> i_Index, string i_Key, DSearchGroupData i_Data)
+        {
+            if (string.IsNullOrEmpty(i_Key))
+            {
+                return;
+            }
+            List<DSearchGroupData> groups = null;
+            if (!i_Index.TryGetValue(i_Key, out groups))
+            {
+                groups = new List<DSearchGroupData>();
+                i_Index.Add(i_Key, groups);
+            }
+            // Rows are indexed one after another, so a row that repeats an ID can only meet itself
+            // at the end of the list.
+            if (groups.Count == 0 || !object.ReferenceEquals(groups[groups.Count - 1], i_Data))
+            {
+                groups.Add(i_Data);
             }
         }
 
@@ -83,11 +120,37 @@
             return ret;
         }
 
+        // Groups whose search list contains i_SearchID, in master row order; empty if there are none.
+        public static List<DSearchGroupData> GetDataListBySearchID(string i_SearchID)
+        {
+            return CopyGroups(m_Instance == null ? null : m_Instance.m_SearchIDIndex, i_SearchID);
+        }
+
+        // Groups that name i_CharaID as their character, in master row order; empty if there are none.
+        public static List<DSearchGroupData> GetDataListByCharaID(string i_CharaID)
+        {
+            return CopyGroups(m_Instance == null ? null : m_Instance.m_CharaIDIndex, i_CharaID);
+        }
+
+        private static List<DSearchGroupData> CopyGroups(Dictionary<string, List<DSearchGroupData>> i_Index, string i_Key)
+        {
+            List<DSearchGroupData> groups = null;
+            if (i_Index == null || string.IsNullOrEmpty(i_Key) || !i_Index.TryGetValue(i_Key, out groups))
+            {
+                return new List<DSearchGroupData>();
+            }
+            // Callers get their own list, so sorting or filtering it leaves the index alone.
+            return new List<DSearchGroupData>(groups);
+        }
+
         /// <summary>
         /// Only Initialize fills this dictionary. GetData reads it on m_Instance, so rows loaded
         /// into any other DSearchGroup instance are not visible through GetData.
         /// </summary>
         private Dictionary<string, DSearchGroupData> m_Data = new Dictionary<string, DSearchGroupData>();
+        // Reverse indexes over the rows in m_Data, cleared and filled together with it.
+        private Dictionary<string, List<DSearchGroupData>> m_SearchIDIndex = new Dictionary<string, List<DSearchGroupData>>();
+        private Dictionary<string, List<DSearchGroupData>> m_CharaIDIndex = new Dictionary<string, List<DSearchGroupData>>();
         public static DSearchGroup m_Instance = new DSearchGroup();
     }
 }
